FileUtil only handles single files. Handing it a folder either does nothing without saying so or fails: DeleteFile skips a folder because File.Exists is false, RenameFile returns false, and CopyFile fails and logs. Callers that manage folders have to write their own code, and that code usually misses read-only entries or copying a folder into itself.

The helper should also work on whole folders, with the same quiet, log-and-return-false behaviour:

- delete a folder with everything in it,
- rename a folder within its parent,
- copy a folder tree, optionally overwriting existing files.

Selecting a folder in Explorer should be documented as supported. Existing file behaviour must stay unchanged.

Today every operation in this class is about files. DeleteFile returns early unless File.Exists is true. RenameFile returns false under the same test. CopyFile passes straight to File.Copy. Explorer's /select is the only thing that already copes with a folder path, because Explorer treats a folder path the same way. A caller holding a folder path gets one of two results. The first is silence: DeleteFile on "D:\work\old" sees File.Exists return false and does nothing. The second is a plain false: RenameFile does the same, and CopyFile lets File.Copy throw on a directory, logs the exception and returns false. Neither result tells the caller that folders are simply not supported.

The gap is real because folder work is harder to get right than file work, and it is exactly what this helper exists to hide. DeleteFile already resets attributes so that read-only does not block the delete. A recursive Directory.Delete fails on read-only files anywhere in the tree, so a caller writing it by hand hits that problem again, one level deeper. Copying a tree needs recursion, a rule for files that already exist, and protection against copying into itself. These are the cases the class is meant to absorb.

I will add three public folder operations next to their file counterparts: DeleteDirectory, RenameDirectory and CopyDirectory. They follow the existing contract: a null argument or a missing source is a no-op or false, and exceptions go to LogUtil.Log instead of the caller. The file methods stay exactly as they are. Someone could ask why I don't make DeleteFile and the others accept either kind of path. That would change what existing calls do. A caller who passes a folder path to DeleteFile by mistake today loses nothing, and with that merge the same call would wipe a whole tree. Separate names keep the destructive behaviour opt-in.

DeleteDirectory mirrors DeleteFile. It checks for null, returns if Directory.Exists is false, clears attributes across the tree, and then calls Directory.Delete with recursive set to true. Clearing attributes needs a small private recursive helper, ClearAttributes. It sets every file to FileAttributes.Normal, recurses into subfolders and finally resets the folder itself. The helper does not recurse into subfolders that carry FileAttributes.ReparsePoint. A junction or symbolic link points somewhere else, and walking into it would strip read-only flags from files outside the tree being deleted. The recursive delete removes the link itself without following it.

RenameDirectory mirrors RenameFile. The new name is combined with the parent of the source. If a folder or a file already has that name, the method returns false instead of overwriting, and success is confirmed afterwards by Directory.Exists on the new path. There is one folder-specific trap. Callers often write folder paths with a trailing separator, such as "D:\work\old\". Path.GetDirectoryName of that string returns "D:\work\old", the folder itself, not its parent, so the new name would land inside the folder being renamed. I therefore normalise with Path.GetFullPath and trim trailing separators before asking for the parent. For a drive root, GetDirectoryName finds no parent and returns null. The method then returns false, because a root cannot be renamed.

The name check for the target also has to include File.Exists, not only Directory.Exists. Directory.Move onto a path occupied by a file would throw, and that would only be logged. Checking both gives the same "name taken, return false" outcome that RenameFile has for files.

CopyDirectory takes a source folder, a target folder and overwrite, which defaults to false as in CopyFile. The target tree is created as needed, so there is no separate autoCreateNewDir switch. Creating the destination is the whole point of copying a folder. An existing target folder is merged into rather than rejected. Existing files are replaced only when overwrite is true. With overwrite false, each clash fails inside CopyFile, which logs it, and the overall result becomes false.

The recursion goes through CopyFile for each file, with autoCreateNewDir false because the helper has already created the folder. I prefer this to calling File.Copy directly. The per-file rule stays exactly the same as copying a single file, and a single failing file is logged and recorded without aborting the rest of the tree. The private CopyDirectoryContents returns a combined bool: true only if every file copied. A failure to create a folder still throws, and the outer catch in CopyDirectory turns it into a logged false.

Copying a folder into itself needs explicit protection. If the target lies under the source, GetFiles and GetDirectories on the source would eventually see the copies being produced. Subfolder enumeration would then keep descending into the new copy until paths grow too long. I normalise both paths with GetFullPath, trim separators, append exactly one separator and reject the call when the target starts with the source, compared with OrdinalIgnoreCase to match how Windows paths compare. The appended separator matters. With the source "D:\a" and the target "D:\a\backup", the strings become "D:\a\" and "D:\a\backup\", and the call returns false. With the target "D:\ab", the strings become "D:\a\" and "D:\ab\", which do not match, so the copy goes ahead. A bare StartsWith on the untrimmed strings would wrongly reject the second case. Copying a folder onto itself is rejected by the same test, because the strings are equal.

Reparse-point subfolders are skipped during the copy for the same reason as in the delete. A junction that points back up the tree would make the recursion endless. Skipping them means such links are not reproduced in the copy. I think that is the safer default for a helper that promises never to throw.

Beyond the new methods, two comments change. The header currently describes only files, so it needs a sentence about the folder operations. LocationFile's summary and its inline comment say a file is highlighted. I want them to state that a folder path works the same way, so callers know they don't need a separate method for that. The Process.Start call itself is unchanged.

Tests should cover these cases. Deleting a tree that contains a read-only file in a nested folder leaves nothing behind. Renaming "X\" with a trailing separator to "Y" produces a sibling folder "Y" next to it, not "X\Y". Renaming onto an existing file or folder returns false and leaves both untouched. Copying a two-level tree reproduces every file. A second copy into the same target returns false with overwrite false and true with overwrite true. Copying "D:\a" into "D:\a\backup" returns false and creates nothing, while copying into a sibling "D:\ab" succeeds. Every method should return false, or do nothing, for null arguments and missing sources without throwing.

Callers of the existing methods see no change. IsValidFileName, LocationFile's behaviour, DeleteFile, RenameFile and CopyFile keep their signatures, defaults and results. The new members are purely additive public statics.

@@ -1,8 +1,9 @@
 /*
  * Wraps common file operations so that failures are logged and reported as false, or ignored,
  * instead of being thrown. It checks file names against the platform's invalid characters, opens
- * Explorer with a file selected, deletes files, renames them within their folder, and copies them
- * with optional creation of the destination folder.
+ * Explorer with a file or folder selected, deletes files, renames them within their folder, and
+ * copies them with optional creation of the destination folder. Folders get matching operations:
+ * deleting a whole tree, renaming within the parent folder, and copying recursively.
  */
 using System;
 using System.Diagnostics;
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// 定位到文件
+        /// 定位到文件或文件夹
         /// </summary>
         /// <param name="filePath"></param>
         public static void LocationFile(string filePath)
@@ -57,7 +58,8 @@
                 if (filePath == null)
                     return;
                 // The /select switch with the quoted path opens the containing folder with the
-                // file highlighted. The call does not wait for Explorer.
+                // file highlighted. A folder path works the same way and highlights the folder.
+                // The call does not wait for Explorer.
                 Process.Start("explorer.exe", $"/select, \"{filePath}\"");
             }
             catch (Exception ex)
@@ -87,6 +89,42 @@
             {
                 LogUtil.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// 删除文件夹(包括其中所有文件和子文件夹)
+        /// </summary>
+        /// <param name="dirPath"></param>
+        public static void DeleteDirectory(string dirPath)
+        {
+            try
+            {
+                if (dirPath == null)
+                    return;
+                if (!Directory.Exists(dirPath))
+                    return;
+                // Read-only entries anywhere in the tree would make the recursive delete fail,
+                // so every entry is reset first, as DeleteFile does for a single file.
+                ClearAttributes(new DirectoryInfo(dirPath));
+                Directory.Delete(dirPath, true);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log(ex);
+            }
+        }
+
+        private static void ClearAttributes(DirectoryInfo dir)
+        {
+            foreach (FileInfo fi in dir.GetFiles())
+                fi.Attributes = FileAttributes.Normal;
+            // Links to other folders are not followed, so nothing outside the tree is touched.
+            foreach (DirectoryInfo sub in dir.GetDirectories())
+            {
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                    ClearAttributes(sub);
+            }
+            dir.Attributes = FileAttributes.Normal;
         }
 
         /// <summary>
@@ -113,6 +151,39 @@
                 fi.MoveTo(newPath);
                 // Success is confirmed by the target existing after the move.
                 return File.Exists(newPath);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 重命名文件夹
+        /// </summary>
+        /// <param name="dirPath"></param>
+        /// <param name="newDirName"></param>
+        /// <returns></returns>
+        public static bool RenameDirectory(string dirPath, string newDirName)
+        {
+            try
+            {
+                if (dirPath == null || newDirName == null)
+                    return false;
+                if (!Directory.Exists(dirPath))
+                    return false;
+                // A trailing separator would make GetDirectoryName return the folder itself
+                // instead of its parent, so it is trimmed first.
+                string fullPath = Path.GetFullPath(dirPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string parent = Path.GetDirectoryName(fullPath);
+                if (parent == null)
+                    return false;//根目录不能重命名
+                string newPath = Path.Combine(parent, newDirName);
+                if (Directory.Exists(newPath) || File.Exists(newPath))
+                    return false;//名称被占用
+                Directory.Move(fullPath, newPath);
+                return Directory.Exists(newPath);
             }
             catch (Exception ex)
             {
@@ -160,5 +231,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 拷贝文件夹(包括其中所有文件和子文件夹)
+        /// </summary>
+        /// <param name="dirPath"></param>
+        /// <param name="newDirPath"></param>
+        /// <returns></returns>
+        public static bool CopyDirectory(string dirPath, string newDirPath, bool overwrite = false)
+        {
+            try
+            {
+                if (dirPath == null || newDirPath == null)
+                    return false;
+                if (!Directory.Exists(dirPath))
+                    return false;
+                string source = Path.GetFullPath(dirPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string target = Path.GetFullPath(newDirPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                // Copying a folder onto itself or into one of its own subfolders would keep
+                // finding the copies it has just made.
+                if (target.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return CopyDirectoryContents(new DirectoryInfo(source), target, overwrite);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log(ex);
+                return false;
+            }
+        }
+
+        private static bool CopyDirectoryContents(DirectoryInfo source, string target, bool overwrite)
+        {
+            Directory.CreateDirectory(target);
+            bool ok = true;
+            foreach (FileInfo fi in source.GetFiles())
+            {
+                // Each file goes through CopyFile, so a failure is logged there and the rest of
+                // the tree is still copied.
+                if (!CopyFile(fi.FullName, Path.Combine(target, fi.Name), overwrite, false))
+                    ok = false;
+            }
+            // Links to other folders are skipped so that a link back up the tree cannot loop.
+            foreach (DirectoryInfo sub in source.GetDirectories())
+            {
+                if ((sub.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                if (!CopyDirectoryContents(sub, Path.Combine(target, sub.Name), overwrite))
+                    ok = false;
+            }
+            return ok;
+        }
     }
 }
